The recovery-scan path is exercised only once: a card full of files, opened for a delete scan. Nothing checks what the scan does with an empty card. A scan that finds nothing should still finish successfully at full progress. It should also leave the photo recovery folder, the music list, the video recovery folder and the app document list empty, under every scan recovery type, including the all-files and senior scans. Without such a case, stray or phantom items appearing after a clean scan would go unnoticed. The checks should share the existing scan set-up rather than copy it.

The one test that drives the recovery service opens a device with TestSupport.OpenDevice on a generated card and ScanRecoverType.DeleteScan. It then builds an array of the four resource managers (photo, music, video, app document) and loads each one. It asks the connection for the IRecoveryManager service and starts a RawScan with RawScanType.All and RawScanFileType.All. It asserts that WaitDone returns true and that Progress reaches 100, and finally calls CheckLoad with PurposeOfPrepareLoad.Open on every manager. Only after that does it read the photo recovery folder, the music list and the rest. That whole sequence sits inline in the one test, so every other scenario that wants to look at manager contents would have to copy it.

The file header says it checks which engine scan types each ScanRecoverType selects and that a missing card folder fails. Neither of those looks at what the managers hold after a successful scan. The only successful scan whose results are inspected is the populated-card, delete-scan one. So nothing pins down that AllScan or SeniorScan, run through RawScan with loaded managers, finish cleanly. Nothing checks that a card with no files at all leaves every manager empty instead of, say, a recovery folder with an entry for the card root or for something the engine invents. Empty input is the simplest case a recovery engine meets, and it is the one where a bug in item creation would stand out most plainly.

I want a theory over the three ScanRecoverType values, DeleteScan, AllScan and SeniorScan. Each case opens a device on a fresh empty folder from TestSupport.NewFolder("card") and runs the same load, scan and CheckLoad sequence. It then asserts that all four collections are empty and that PhotoCount is 0. I use the same three values that the engine-scan-type theory already lists, so the two theories cover the same ground from different sides.

To avoid a second copy of the set-up, I move the manager array, the loads, the service lookup, the RawScan, the WaitDone and Progress assertions and the CheckLoad loop into a private static helper. It takes the SDCardDevice. The populated-card test then calls it right after OpenDevice. It keeps its own IMobileDevice host, because its later lines read host.MusicManager and host.AppDocumentManager. The assertions that WaitDone is true and that Progress equals 100 move into the helper unchanged, so the existing test checks exactly what it checked before, and the new theory gets them too. The comment about CheckLoad keeping items only in loaded managers goes with the loads into the helper, where it stays true.

I considered using TestSupport.Scan for the empty-card case, as the engine-type theory does, since it already takes a folder and a ScanRecoverType. But whether it loads the managers before scanning still has to be checked. If it does not, the emptiness assertions would pass trivially against unloaded managers and prove nothing. Going through OpenDevice and the helper guarantees the managers are loaded, so an item the scan adds would actually be kept and seen. For the same reason I leave the missing-folder test as it is. It relies on TestSupport.Scan, and asserting on collections such as the recovery folders of a device whose scan failed could rest on state I cannot be sure is initialised.

The emptiness checks read the same members the populated test reads: device.PhotoManager.Folders.RecoveryFolder.Items, host.MusicManager.Musics, the VideoFolderList cast for the video recovery folder, and host.AppDocumentManager.Apps. The new test then asserts the exact opposite of the populated one on the same paths, so a change to where items land would break both consistently. I add PhotoCount as well, because the missing-folder test already uses it as the photo manager's summary figure. An empty card should agree with it at 0.

Take an empty folder under AllScan. Today nothing runs it through RawScan with loaded managers, and any result goes unchecked. With the new theory, the helper asserts WaitDone is true and Progress is 100. Assert.Empty then holds for the photo recovery items, the musics, the video recovery items and the apps, and PhotoCount is 0. For the populated card under DeleteScan the outcome is unchanged. The helper performs the same calls in the same order, and the test goes on to find a.png and b.jpg, song.mp3, clip.mp4 and notes.doc as before.

One edge is NewFolder being called with the same name "card" by every case of the theory. The engine-type theory already does that once per case, so the helper probably returns a distinct folder each time. If it did not, a leftover file from another test could make the empty-card case fail, which would be worth knowing. Another edge is that the copies written by the engine are polled in the populated test because they may land after the scan ends. With an empty card there are no copies, so no polling is needed.

The header comment describes what the file checks, so it has to mention the new case. I extend its last sentence to say that an empty card scans cleanly and hands nothing to any manager under every ScanRecoverType. The missing-folder clause stays as it is. I put the helper at the end of the class, after the tests, so the tests still read top to bottom. The new theory goes right after the populated-card test that it mirrors.

No public name changes. The populated-card test keeps its name and every assertion, and the other tests are untouched apart from the shared comment. The only new API calls are Assert.Empty from xUnit, which the file already imports, and the helper itself.

@@ -1,7 +1,8 @@
 /*
  * Scans generated cards through the recovery service that the device connection offers. It checks
  * which manager receives each file and that the engine's copies match the originals. It also
- * checks which engine scan types each ScanRecoverType selects and that a missing card folder
+ * checks which engine scan types each ScanRecoverType selects, that an empty card scans cleanly
+ * and hands nothing to any manager under every ScanRecoverType, and that a missing card folder
  * fails.
  */
 using System.IO;
@@ -22,23 +23,7 @@
             string card = TestSupport.MakeCard();
             SDCardDevice device = TestSupport.OpenDevice(card, ScanRecoverType.DeleteScan);
             IMobileDevice host = device;
-            IMobileResManager[] managers = { host.PhotoManager, host.MusicManager, host.VideoManager, host.AppDocumentManager };
-            foreach (IMobileResManager manager in managers)
-            {
-                // The managers are loaded before the scan, since CheckLoad keeps items only in
-                // managers that are loaded.
-                Assert.True(manager.Load(null, null).WaitDone());
-            }
-            IRecoveryManager recovery = (IRecoveryManager)host.Connection.GetService(typeof(IRecoveryManager));
-            IAsyncTask scan = recovery.RawScan(RawScanType.All, RawScanFileType.All, null, null);
-            scan.Start();
-
-            Assert.True(scan.WaitDone());
-            Assert.Equal(100, scan.Progress);
-            foreach (IMobileResManager manager in managers)
-            {
-                manager.CheckLoad(PurposeOfPrepareLoad.Open, null, null);
-            }
+            ScanAndCheckLoad(device);
 
             IBaseMedia[] photos = device.PhotoManager.Folders.RecoveryFolder.Items.ToArray();
             IBaseMedia[] songs = host.MusicManager.Musics.ToArray();
@@ -74,6 +59,27 @@
                 Assert.True(TestSupport.WaitFor(() => File.Exists(copy) && new FileInfo(copy).Length == original.Length), copy);
                 Assert.Equal(original, File.ReadAllBytes(copy));
             }
+        }
+
+        /// <summary>
+        /// A card with no files scans to the end under every ScanRecoverType and leaves every
+        /// manager empty.
+        /// </summary>
+        [Theory]
+        [InlineData(ScanRecoverType.DeleteScan)]
+        [InlineData(ScanRecoverType.AllScan)]
+        [InlineData(ScanRecoverType.SeniorScan)]
+        public void AScanOfAnEmptyCardSucceedsAndHandsNothingToAnyManager(ScanRecoverType scanType)
+        {
+            SDCardDevice device = TestSupport.OpenDevice(TestSupport.NewFolder("card"), scanType);
+            IMobileDevice host = device;
+            ScanAndCheckLoad(device);
+
+            Assert.Empty(device.PhotoManager.Folders.RecoveryFolder.Items);
+            Assert.Empty(host.MusicManager.Musics);
+            Assert.Empty(((VideoFolderList)device.VideoManager.Folders).RecoveryFolder.Items);
+            Assert.Empty(host.AppDocumentManager.Apps);
+            Assert.Equal(0, device.PhotoManager.PhotoCount);
         }
 
         /// <summary>
@@ -117,5 +123,32 @@
             Assert.False(succeeded);
             Assert.Equal(0, device.PhotoManager.PhotoCount);
         }
+
+        /// <summary>
+        /// Loads the device's photo, music, video and app document managers, runs a full raw scan
+        /// through the recovery service and checks each manager afterwards. The scan must end
+        /// successfully at full progress.
+        /// </summary>
+        private static void ScanAndCheckLoad(SDCardDevice device)
+        {
+            IMobileDevice host = device;
+            IMobileResManager[] managers = { host.PhotoManager, host.MusicManager, host.VideoManager, host.AppDocumentManager };
+            foreach (IMobileResManager manager in managers)
+            {
+                // The managers are loaded before the scan, since CheckLoad keeps items only in
+                // managers that are loaded.
+                Assert.True(manager.Load(null, null).WaitDone());
+            }
+            IRecoveryManager recovery = (IRecoveryManager)host.Connection.GetService(typeof(IRecoveryManager));
+            IAsyncTask scan = recovery.RawScan(RawScanType.All, RawScanFileType.All, null, null);
+            scan.Start();
+
+            Assert.True(scan.WaitDone());
+            Assert.Equal(100, scan.Progress);
+            foreach (IMobileResManager manager in managers)
+            {
+                manager.CheckLoad(PurposeOfPrepareLoad.Open, null, null);
+            }
+        }
     }
 }
